The cinematic tests bundle several unrelated behaviours into a few long facts. The boss fact runs disable, enable, camera focus, restart and kill in sequence on one boss. When an early step fails, the later behaviours are never checked. Later checks also rest on state left by earlier steps. Some effects go unchecked altogether. Nothing shows that enabling the boss lets it move again, that the touch trigger is also hidden before 3 s, or that fading out finishes before fading in starts. I want each behaviour checked on its own, against a fresh setup, with these gaps covered.

Today three facts carry most of the weight. `SkipEnabledAfter3sRunsOnce` checks the delayed appearance of the skip option, the one-shot laser-sword skip and the intro skip's scene load, in that order, on shared host time. `BossTasksActOnTheSpawnedBoss` spawns one boss and runs `DisableBoss`, `EnableBoss`, `FocusTheCamera`, `RestartBoss` and `KillTheBoss` against it in sequence. `MovesAndFades` moves the boss and the player and then runs the two fades. Each of these is really several tests sharing one body.

That sharing does two kinds of harm. The first is masking. Xunit stops a fact at its first failed assertion. If `DisableBoss` ever stops pausing the tree, nothing is learned about camera focus, restart or the kill timer, even though those tasks do unrelated things. The second is hidden coupling. The restart check asserts `graph.isPaused` after `RestartBoss`. It only means something because `EnableBoss` happened to leave the tree running just before. A reader has to trace the whole method to see why the assertion is meaningful.

There are also plain gaps in what is checked. The disable step proves the boss does not move: a one-second `DOMoveY(10, 1)` tween leaves `boss.position.y` at 0 after five frames. Nothing proves the opposite after `EnableBoss`. An enable that forgot to release whatever freezes movement would pass today. The skip fact checks only the label at 2.9 s, although the comment says the whole skip option is still hidden. The touch trigger at that moment is never examined. The fade check only looks at the final string "outin". A fade-out whose callback fired late, after `FadeIn` had already been started, would still produce the same string. `DoMoveBoss` and `DoMovePlayer` run back to back before any position is read, so a boss move that also dragged the player would go unnoticed.

My plan is to split by behaviour and to give each fact the smallest setup that proves its claim. The skip fact becomes three: `SkipEnabledAfter3s`, `SkipLaserSwordRunsOnce` and `SkipIntroLoadsTitleScene`. The boss fact becomes four. The old method, renamed `DisableAndEnableBoss`, keeps the disable and enable checks and gains a resume-movement check. Then come `FocusTheCameraTargetsTheBoss`, `RestartBossRefillsHealthAndPausesTheTree` and `KillTheBossWaitsForTheDeathTimer`. `MovesAndFades` becomes `MovesBossAndPlayer` and `FadesOutThenIn`. No existing assertion is dropped or weakened; each moves into the fact where it belongs.

I considered keeping the long facts and only adding the missing assertions. That would close the gaps but keep the masking and the hidden ordering. I also considered a shared fixture field for the spawned boss. But `Spawner` already does all the construction in one call, and xunit builds a fresh class instance per fact anyway. Calling `Spawner("BossSpawner", out Transform boss)` at the top of each fact is the same pattern the tests already use, and keeps every fact readable alone.

For the skip facts I keep the `FSMOwner` creation ahead of `Controller()` in all three, exactly as the current fact orders them. The controller probably looks that owner up when it starts. Leaving it out could turn a skip test into a null-reference test. The 2.9 s check sharpens to `Assert.False(label.enabled || trigger.enabled)`, so both must still be off. The 3.1 s check is unchanged. The laser-sword fact waits `Host.Seconds(3.1f)` before skipping, matching the elapsed time when the current fact skips. It then keeps the double call and the `new[] { "SkipCinematic" }` expectation. The intro skip in the current fact runs on a controller created after 3.1 s of host time. Whether the skip is gated on global time or on the controller's own timer is uncertain. So I create the controller, wait 3.1 s, then skip, which satisfies either reading before the `Host.Frame()` and the "TitleScene" check.

In `DisableAndEnableBoss` the `ProCamera2D` creation goes away, because only the focus check reads `camera.CameraTargets`. That is safe because `MovesAndFades` already spawns bosses with no camera in the scene, so `CameraAdapter` copes without one. After the existing enable assertions I start a fresh `DOMoveY(10, 1)`, advance `Host.Seconds(1.1f)`, and expect `boss.position.y` to be 10. A completed DOTween tween lands exactly on its end value, so the float comparison is exact. I write the expected value as `10f` so `Assert.Equal` binds to the float overload without ambiguity.

Here are two example runs of that movement check. Under the current lines, an `EnableBoss` that failed to undo the freeze still passes. `graph.isRunning`, the melee, the radar, invincibility and the animator speed of 1 can all be right while the transform stays stuck at y 0. Under the new lines the same fault leaves y at 0 after 1.1 s, and `Assert.Equal(10f, 0)` fails. With a correct enable, the tween runs its full second and y reads 10.

`FocusTheCameraTargetsTheBoss` creates the camera before spawning, the same order as today. It then asserts the single camera target is the spawned transform. `RestartBossRefillsHealthAndPausesTheTree` needs the tree to be running first, or `graph.isPaused` afterwards proves nothing. So it runs `EnableBoss` and asserts `graph.isRunning` explicitly, making the precondition visible instead of inherited. It then sets `CurrentHitPoints` to 3 and restarts with `resetBehaviour = true`. It expects 100 hit points and a paused tree. The 100 comes from the `BossSpawnerHealth` variable that `Spawner` seeds, as its comment states. I read the `Killable` via `boss.GetChild(0)`, the same path the current fact uses for `body`.

`KillTheBossWaitsForTheDeathTimer` takes a fresh boss, runs `KillTheBoss`, and keeps the 0.4 s and 0.6 s bracket around the 0.5 s `timerDeathSeconds` set in `Spawner`. The closing `killable.IsDead && killable == null` check stays untouched. The boss is no longer restarted just before the kill, so a restart that left some residue can no longer hide or cause a kill-timer failure.

In `MovesBossAndPlayer` I assert, right after `DoMoveBoss`, that `player.position` is not yet `target.position`. For example, with the target at (1, 2, 0), a correct boss move leaves the player at its spawn point. A move that reached for the wrong spawner, or for both, would put the player at (1, 2, 0) and fail. The existing tuple assertion after `DoMovePlayer` stays as it is, including the pose reset from 3 to 0.

`FadesOutThenIn` puts the `ProCamera2DTransitionsFX` on its own object instead of on the target, since the target no longer exists in that fact. `FadeOut` and `FadeIn` take no arguments, so they presumably find the effect through the scene rather than through a particular object. Between the two fades I assert that `ended` is already "out". The final "outin" check stays. I rewrite the comment so it states the intermediate expectation too.

Everything still written against the file-level helpers keeps its meaning. `Spawner` is untouched, and its comment about the 0.5 s timer still describes what the kill fact brackets. The class header still accurately describes what the facts check. Only test method names change, and nothing else in the program refers to them.

@@ -32,21 +32,37 @@
     }
 
     [Fact]
-    public void SkipEnabledAfter3sRunsOnce()
+    public void SkipEnabledAfter3s()
+    {
+        new GameObject("Graph").AddComponent<FSMOwner>();
+        var c = Controller();
+        // At 2.9 s the skip option is still hidden, label and trigger alike; by 3.1 s both the
+        // label and the trigger are on.
+        Host.Seconds(2.9f);
+        Assert.False(c.GetComponent<UILabel>().enabled || c.GetComponent<EasyTouchTrigger>().enabled);
+        Host.Seconds(0.2f);
+        Assert.True(c.GetComponent<UILabel>().enabled && c.GetComponent<EasyTouchTrigger>().enabled);
+    }
+
+    [Fact]
+    public void SkipLaserSwordRunsOnce()
     {
         var graph = new GameObject("Graph").AddComponent<FSMOwner>();
         var c = Controller();
-        // At 2.9 s the skip option is still hidden; by 3.1 s both the label and the trigger are
-        // on.
-        Host.Seconds(2.9f);
-        Assert.False(c.GetComponent<UILabel>().enabled);
-        Host.Seconds(0.2f);
-        Assert.True(c.GetComponent<UILabel>().enabled && c.GetComponent<EasyTouchTrigger>().enabled);
+        Host.Seconds(3.1f);
         c.SkipLaserSwordCinematic();
         // A second skip must not resend the event: the FSM owner records only one SkipCinematic.
         c.SkipLaserSwordCinematic();
         Assert.Equal(new[] { "SkipCinematic" }, graph.sentEvents);
-        Controller().SkipIntroCinematic();
+    }
+
+    [Fact]
+    public void SkipIntroLoadsTitleScene()
+    {
+        new GameObject("Graph").AddComponent<FSMOwner>();
+        var c = Controller();
+        Host.Seconds(3.1f);
+        c.SkipIntroCinematic();
         // Skipping the intro loads TitleScene by the next frame.
         Host.Frame();
         Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
@@ -103,9 +119,8 @@
     }
 
     [Fact]
-    public void BossTasksActOnTheSpawnedBoss()
-    {
-        var camera = new GameObject("Camera").AddComponent<ProCamera2D>();
+    public void DisableAndEnableBoss()
+    {
         var spawner = Spawner("BossSpawner", out Transform boss);
         var graph = boss.GetComponent<BehaviourTreeOwner>();
         var body = boss.GetChild(0);
@@ -122,13 +137,42 @@
         new EnableBoss { bossSpawner = spawner }.Run(null, null);
         Assert.True(graph.isRunning && body.GetComponent<MeleeController>().enabled && body.Find("Radar").gameObject.activeSelf);
         Assert.True(!killable.isInvincible && body.GetComponent<Animator>().speed == 1);
-
+        // Enabling must also let the boss move again: a fresh one-second tween reaches y 10.
+        boss.DOMoveY(10, 1);
+        Host.Seconds(1.1f);
+        Assert.Equal(10f, boss.position.y);
+    }
+
+    [Fact]
+    public void FocusTheCameraTargetsTheBoss()
+    {
+        var camera = new GameObject("Camera").AddComponent<ProCamera2D>();
+        var spawner = Spawner("BossSpawner", out Transform boss);
         new FocusTheCamera { bossSpawner = spawner }.Run(null, null);
         Assert.Equal(boss, Assert.Single(camera.CameraTargets).TargetTransform);
+    }
+
+    [Fact]
+    public void RestartBossRefillsHealthAndPausesTheTree()
+    {
+        var spawner = Spawner("BossSpawner", out Transform boss);
+        var graph = boss.GetComponent<BehaviourTreeOwner>();
+        var killable = boss.GetChild(0).GetComponent<Killable>();
+        // The tree is running and health is low before the restart, so both changes are the
+        // restart's own doing.
+        new EnableBoss { bossSpawner = spawner }.Run(null, null);
+        Assert.True(graph.isRunning);
         killable.CurrentHitPoints = 3;
         // With resetBehaviour set, the restart refills health and leaves the tree paused.
         new RestartBoss { bossSpawner = spawner, resetBehaviour = true }.Run(null, null);
         Assert.True(killable.CurrentHitPoints == 100 && graph.isPaused);
+    }
+
+    [Fact]
+    public void KillTheBossWaitsForTheDeathTimer()
+    {
+        var spawner = Spawner("BossSpawner", out Transform boss);
+        var killable = boss.GetChild(0).GetComponent<Killable>();
         new KillTheBoss { bossSpawner = spawner }.Run(null, null);
         Host.Seconds(0.4f);
         Assert.False(killable.IsDead);
@@ -139,7 +183,7 @@
     }
 
     [Fact]
-    public void MovesAndFades()
+    public void MovesBossAndPlayer()
     {
         Spawner("BossSpawner", out Transform boss);
         Spawner("PlayerSpawner", out Transform player);
@@ -149,17 +193,24 @@
         // player.
         player.GetComponentInChildren<Animator>().SetInteger("pose", 3);
         new DoMoveBoss { target = target }.Run(null, null);
+        // Moving the boss must leave the player where it spawned.
+        Assert.NotEqual(target.position, player.position);
         new DoMovePlayer { target = target }.Run(null, null);
         Assert.Equal((target.position, target.position, 0), (boss.position, player.position, player.GetComponentInChildren<Animator>().GetInteger("pose")));
-
-        var fx = target.gameObject.AddComponent<ProCamera2DTransitionsFX>();
+    }
+
+    [Fact]
+    public void FadesOutThenIn()
+    {
+        var fx = new GameObject("Fx").AddComponent<ProCamera2DTransitionsFX>();
         string ended = "";
         fx.OnTransitionEnterEnded = () => ended += "in";
         fx.OnTransitionExitEnded = () => ended += "out";
-        // FadeOut fires the exit-ended callback and FadeIn fires the enter-ended one, each within
-        // 0.6 s, giving "outin".
+        // FadeOut fires the exit-ended callback within 0.6 s, before FadeIn starts, and FadeIn
+        // then fires the enter-ended one within 0.6 s, giving "out" and then "outin".
         new FadeOut().Run(null, null);
         Host.Seconds(0.6f);
+        Assert.Equal("out", ended);
         new FadeIn().Run(null, null);
         Host.Seconds(0.6f);
         Assert.Equal("outin", ended);
